The ground and flying enemy builders in the test scene wire the same parts twice, line for line: the minimap base, the crown, the health bar with its background and text, the trigger sphere, the row of particle systems, the four flash materials and the six loot and effect prefabs. A change to any of these has to be made in both builders, and the two can quietly drift apart. Test classes that assemble their own enemies have nothing to reuse either. The shared parts should be built in one place and offered to test classes. Both builders must keep producing exactly the same objects, names, positions and creation order.

The scene has two big builders, `GroundEnemyPrefab` and `FlyingEnemyPrefab`, and most of their bodies are the same code aimed at two different scripts. Each creates a `MiniMapBas` child at the origin and a `Crown` at (0, 2, 0). Each then creates a `HealthBarBas` at (0, 2.5, 0) holding a `HealthBar` and a `HealthBarBG`, both with a `Renderer`, and a `HealthText` with a `TextMeshPro`. Each adds a `Sphere` child whose `SphereCollider` is made a trigger, and an `FX` child with several `ParticleSystem` components. Each builds the materials named normal, red, yellow and green. Each finishes with coin, health bonus, damage number, minimap death icon, exclamation mark and crown sound prefabs. The script fields on both sides share the same names, but `EnemyControl` and `FlyingEnemy` are separate types, so the code was simply copied.

The copying shows in the details. The ground builder spells out five `typeof(ParticleSystem)` arguments and the flying one three. The ground builder splits the sphere over two statements with a local, and the flying one assigns the field and then sets `isTrigger` through it. The loot assignments sit on two long lines in each builder. If the health bar moves, or if every enemy needs a seventh loot prefab, both builders must change identically, and nothing checks that they did. Test classes that build their own enemy pieces already repeat parts of this, such as a three-material tuple and a hand-made head, and they have nothing to call for the standard pieces.

I want each shared piece made by one protected static helper next to the other prefab helpers. Each builder then assigns its own script's fields from it. The helpers return the created objects, as a single object or as a tuple, rather than touching the script. That serves two unrelated types without reflection.

I considered reflection, because `Model` already fills an animation event script's public fields by type with `GetFields` and `SetValue`. A name-based filler could set `Crown`, `HealthBar`, `CoinPrefab` and the rest on either script in one call. But `Model` works on small event scripts whose fields are all public and simple. On the enemy scripts I would be assuming every one of these members is a public field and not a property. A wrong guess would only fail at run time, inside every enemy test at once. Tuples with deconstruction keep each assignment visible and checked by the compiler. The file already uses that style for the particle systems and the materials.

The split into helpers follows the creation order, which I must not disturb. The ground builder creates its `Marker` child between the crown and the health bar base, and the flying builder has no marker. One helper that made the crown and the bars together would move the marker after the bars and change the ground enemy's child order and the order objects enter the engine. So the crown gets its own helper, which creates `MiniMapBas` and then `Crown` and returns the crown. The health bar gets a second helper returning base, bar, background and text. The ground builder calls the first, makes its marker, then calls the second, and adds `CoinsText` under the returned base as before. The flying builder calls the two back to back.

The sphere helper takes the position, because the ground sphere sits at (0, 1, 0) and the flying one at the origin. The particle helper takes a count and builds the type list with `Enumerable.Repeat(typeof(ParticleSystem), count).ToArray()`. `System.Linq` is already imported, and `Child` takes `params Type[]`, so an array passes straight through. The returned array keeps the order the systems were added. So the ground side's deconstruction into smoke, two sparks and two crown sparks still reads `ps[0]` to `ps[4]` the same way, and `CrownSpark3` still shares `ps[4]`.

Take the ground builder. Today it passes five explicit types to `Child` and reads `GetComponents<ParticleSystem>()` from the result. With the new lines, `Effects(e, 5)` creates the same `FX` child at the origin with five systems and returns them in the same order. For the flying builder, `Effects(e, 3)` gives smoke, spark and engine systems as `ps[0]`, `ps[1]` and `ps[2]`, exactly as its three explicit types do now.

The loot helper returns a six-element tuple of coin, health, number, death icon, exclamation mark and crown sound. Each builder deconstructs it into its six prefab fields. C# evaluates tuple elements left to right, so the prefabs are still made in the order the current statements make them. That matters because `CoinPrefab` itself builds a `CoinForAcceptor` prefab, and the engine's object list should look the same afterwards. The whole tuple is built before any field is assigned, but no element depends on a field of the script, so the result is unchanged.

The materials helper returns the four materials in the order normal, red, yellow, green, matching both builders' current tuple. The element names `normal`, `red`, `yellow` and `green` are only there to read well. Deconstruction ignores them.

A name clash is possible with these protected members. Inside the builders, `c.Crown = Crown(e)` is unambiguous, because the left side is a field of the script and the right side resolves to the static method of the scene. A test class that has a local or field with one of the new names keeps working, since its own member hides the inherited one inside that class. I keep the names short and in the file's style (`Crown`, `HealthBars`, `Sense`, `Effects`, `Materials`, `Loot`) next to `Clip`, `Clips`, `Mat` and `Point`.

Some comments need mending. "Five particle systems on one child. They are handed out in the order they were added." becomes a shorter note, with the ordering promise moved onto the helper's summary. The flying builder keeps its comments about the two audio sources and the head. The ground builder keeps its comments on the body, the tag and the coin thief's mouth. Everything outside the shared pieces stays as it is: the agent settings, the body and its relays, the attack points, the mouth, the model and the flyer's wall checkers and head.

Tests that call `GroundEnemyPrefab(1, typeof(Enemy1AnimationEvent))`, `FlyingEnemyPrefab(5)`, `CoinPrefab()`, `ExclamationPrefab()`, `Mat(...)` and `Child(...)` still get the same objects, because none of those signatures or results change. The test that builds its own head and sets a three-material tuple does not touch the new helpers at all.

A test should pin down that the two builders still agree where they are meant to. A ground and a flying enemy should both have `HealthBarBas` at a local height of 2.5 with `HealthBar`, `HealthBarBG` and `HealthText` under it. Their crowns should sit at 2. The ground enemy's `FX` child should hold five particle systems with `CrownSpark2` and `CrownSpark3` the same instance, and the flyer's three. A ground spawn should still produce one `Coin` clone per coin drop as before. The existing enemy tests already run through both builders and cover most of this indirectly. An explicit check on the child names and positions would make any later drift between the builders fail loudly instead of through some unrelated behaviour.

@@ -107,6 +107,41 @@
         return m;
     }
 
+    // The parts every enemy builder wires the same way. They return what they make, so each builder
+    // assigns them to its own script and test classes can build enemy pieces from them too.
+    /// <summary>The minimap base at the enemy's origin and the crown above it, made in that order. Returns the crown.</summary>
+    protected static GameObject Crown(GameObject enemy)
+    {
+        Child(enemy, "MiniMapBas", Vector3.zero);
+        return Child(enemy, "Crown", new Vector3(0, 2, 0));
+    }
+    /// <summary>The health bar base at (0, 2.5, 0) with the bar, its background and the health text under it.</summary>
+    protected static (GameObject bas, GameObject bar, GameObject bg, TextMeshPro text) HealthBars(GameObject enemy)
+    {
+        var bas = Child(enemy, "HealthBarBas", new Vector3(0, 2.5f, 0));
+        var bar = Child(bas, "HealthBar", Vector3.zero, typeof(Renderer));
+        var bg = Child(bas, "HealthBarBG", Vector3.zero, typeof(Renderer));
+        return (bas, bar, bg, Child(bas, "HealthText", Vector3.zero, typeof(TextMeshPro)).GetComponent<TextMeshPro>());
+    }
+    /// <summary>The enemy's trigger sphere, placed at `at` from the enemy's origin.</summary>
+    protected static SphereCollider Sense(GameObject enemy, Vector3 at)
+    {
+        var s = Child(enemy, "Sphere", at, typeof(SphereCollider)).GetComponent<SphereCollider>();
+        s.isTrigger = true;
+        return s;
+    }
+    /// <summary>`count` particle systems on one "FX" child. They are handed out in the order they were added.</summary>
+    protected static ParticleSystem[] Effects(GameObject enemy, int count)
+        => Child(enemy, "FX", Vector3.zero, Enumerable.Repeat(typeof(ParticleSystem), count).ToArray()).GetComponents<ParticleSystem>();
+    /// <summary>The normal, red, yellow and green materials, in that order.</summary>
+    protected static (Material normal, Material red, Material yellow, Material green) Materials() => (Mat("normal"), Mat("red"), Mat("yellow"), Mat("green"));
+    /// <summary>
+    /// The coin, health bonus, damage number, minimap death icon, exclamation mark and crown sound prefabs.
+    /// Tuple elements are evaluated left to right, so they are made in that order.
+    /// </summary>
+    protected static (GameObject coin, GameObject health, GameObject number, GameObject deathIcon, GameObject exclamation, GameObject crownSound) Loot()
+        => (CoinPrefab(), HealthPrefab(), NumberPrefab(), Prefab("MiniMapDeathIcon"), ExclamationPrefab(), Prefab("CrownSound"));
+
     /// <summary>A ground enemy prefab: EnemyControl with its agent, bars, body parts (damage, explosion and repair relays) and the animated model with its attack events.</summary>
     protected static GameObject GroundEnemyPrefab(int type, Type animationEvent)
     {
@@ -118,20 +153,15 @@
         c.Ground = 1 << GroundLayer;
         c._Agent = e.GetComponent<NavMeshAgent>(); c.audioS = e.GetComponent<AudioSource>();
         c.EnemyDieSound = Clips("die"); c.EnemyKickSound = Clips("kick"); c.EnemyBleatSound = Clips("bleat");
-        Child(e, "MiniMapBas", Vector3.zero);
-        c.Crown = Child(e, "Crown", new Vector3(0, 2, 0));
+        // The marker is made between the crown and the health bar.
+        c.Crown = Crown(e);
         c.EnemyMarkerQuad = Child(e, "Marker", new Vector3(0, 3, 0));
-        c.HealthBarBas = Child(e, "HealthBarBas", new Vector3(0, 2.5f, 0));
-        c.HealthBar = Child(c.HealthBarBas, "HealthBar", Vector3.zero, typeof(Renderer));
-        c.HealthBarBG = Child(c.HealthBarBas, "HealthBarBG", Vector3.zero, typeof(Renderer));
-        c.HealthTextMeshPro = Child(c.HealthBarBas, "HealthText", Vector3.zero, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
+        (c.HealthBarBas, c.HealthBar, c.HealthBarBG, c.HealthTextMeshPro) = HealthBars(e);
         c.CoinsTextMeshPro = Child(c.HealthBarBas, "CoinsText", Vector3.zero, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
         c._groundChecker = Child(e, "GroundChecker", new Vector3(0, 0.2f, 0)).transform;
-        var sphere = Child(e, "Sphere", new Vector3(0, 1, 0), typeof(SphereCollider)).GetComponent<SphereCollider>();
-        sphere.isTrigger = true; c.EnemySphereCollider = sphere;
-        // Five particle systems on one child. They are handed out in the order they were added.
-        var fx = Child(e, "FX", Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystem), typeof(ParticleSystem), typeof(ParticleSystem), typeof(ParticleSystem));
-        var ps = fx.GetComponents<ParticleSystem>();
+        c.EnemySphereCollider = Sense(e, new Vector3(0, 1, 0));
+        // Five particle systems on one child.
+        var ps = Effects(e, 5);
         (c.SmokeParticleSystem, c.SparkParticleSystem1, c.SparkParticleSystem2, c.CrownSpark1, c.CrownSpark2) = (ps[0], ps[1], ps[2], ps[3], ps[4]);
         // CrownSpark3 shares ps[4] with CrownSpark2.
         c.CrownSpark3 = ps[4];
@@ -142,7 +172,7 @@
         c.EnemyRigidBodyBody = c.EnemyBody.GetComponent<Rigidbody>(); c.EnemyColliderMainHitBox = c.EnemyBody.GetComponent<BoxCollider>();
         c.EnemyBody.GetComponent<EnemyPartDamage>().Enemy = e; c.EnemyBody.GetComponent<EnemyCenterExplodionDamage>().Enemy = e; c.EnemyBody.GetComponent<EnemyCenterRepair>().Enemy = e;
         c.EnemyRenderers = new[] { c.EnemyBody.GetComponent<Renderer>() }; c.EnemyRenderersOnlyMeshRenderers = new Renderer[0];
-        (c.MaterialNormal, c.MaterialRed, c.MaterialYellow, c.MaterialGreen) = (Mat("normal"), Mat("red"), Mat("yellow"), Mat("green"));
+        (c.MaterialNormal, c.MaterialRed, c.MaterialYellow, c.MaterialGreen) = Materials();
         c.AttackPoint = Child(e, "AttackPoint", new Vector3(0, 0, 1.2f));
         c.AttackPoint2 = Child(e, "AttackPoint2", new Vector3(0, 0, 0.5f));
         c.Enemy2CoinSpawnPoint = Child(e, "CoinSpawnPoint", new Vector3(0, 1, -1));
@@ -156,8 +186,7 @@
         c.CoinCollector = mouth;
         c.CoinForAcceptorPrefab = CoinForAcceptorPrefab();
         c._Animation = Model(e, animationEvent, c.AttackPoint, c.AttackPoint2).GetComponent<Animation>();
-        c.CoinPrefab = CoinPrefab(); c.HealthPrefab = HealthPrefab(); c.DamagePowerNumberPrefab = NumberPrefab();
-        c.MiniMapDeathIconPrefab = Prefab("MiniMapDeathIcon"); c.ExclamationMarkPrefab = ExclamationPrefab(); c.CrownSoundPrefab = Prefab("CrownSound");
+        (c.CoinPrefab, c.HealthPrefab, c.DamagePowerNumberPrefab, c.MiniMapDeathIconPrefab, c.ExclamationMarkPrefab, c.CrownSoundPrefab) = Loot();
         return e;
     }
 
@@ -172,29 +201,24 @@
         f.rb = e.GetComponent<Rigidbody>(); f.rb.mass = 5;
         (f.audioS, f.audioSEngine) = (e.GetComponents<AudioSource>()[0], e.GetComponents<AudioSource>()[1]);
         (f.EnemyEngineStartSound, f.EnemyEngineStopSound, f.EnemyDieSound) = (Clip("engine start"), Clip("engine stop"), Clips("die"));
-        Child(e, "MiniMapBas", Vector3.zero);
-        f.Crown = Child(e, "Crown", new Vector3(0, 2, 0));
-        f.HealthBarBas = Child(e, "HealthBarBas", new Vector3(0, 2.5f, 0));
-        f.HealthBar = Child(f.HealthBarBas, "HealthBar", Vector3.zero, typeof(Renderer));
-        f.HealthBarBG = Child(f.HealthBarBas, "HealthBarBG", Vector3.zero, typeof(Renderer));
-        f.HealthTextMeshPro = Child(f.HealthBarBas, "HealthText", Vector3.zero, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
+        f.Crown = Crown(e);
+        (f.HealthBarBas, f.HealthBar, f.HealthBarBG, f.HealthTextMeshPro) = HealthBars(e);
         f._groundChecker = Child(e, "GroundChecker", new Vector3(0, -0.5f, 0)).transform;
         f._wallChecker1 = Child(e, "WallChecker1", new Vector3(-0.5f, 0, 0.5f)).transform;
         f._wallChecker2 = Child(e, "WallChecker2", new Vector3(0.5f, 0, 0.5f)).transform;
-        f.EnemySphereCollider = Child(e, "Sphere", Vector3.zero, typeof(SphereCollider)).GetComponent<SphereCollider>();
-        f.EnemySphereCollider.isTrigger = true;
-        var ps = Child(e, "FX", Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystem), typeof(ParticleSystem)).GetComponents<ParticleSystem>();
+        f.EnemySphereCollider = Sense(e, Vector3.zero);
+        // Three particle systems on one child.
+        var ps = Effects(e, 3);
         (f.SmokeParticleSystem, f.SparkParticleSystem1, f.EngineParticleSystem) = (ps[0], ps[1], ps[2]);
         f.EnemyAnimationParent = Child(e, "Body", Vector3.zero, typeof(Renderer));
         f.EnemyRenderers = new[] { f.EnemyAnimationParent.GetComponent<Renderer>() };
-        (f.MaterialNormal, f.MaterialRed, f.MaterialYellow, f.MaterialGreen) = (Mat("normal"), Mat("red"), Mat("yellow"), Mat("green"));
+        (f.MaterialNormal, f.MaterialRed, f.MaterialYellow, f.MaterialGreen) = Materials();
         // The head is a child of the animated body, so it moves with the animation.
         f.EnemyHead = Child(f.EnemyAnimationParent, "Head", new Vector3(0, 0, 0.5f), typeof(BoxCollider), typeof(EnemyPartDamage));
         f.EnemyHead.GetComponent<EnemyPartDamage>().Enemy = e;
         // The head serves as both attack points of the flyer's model.
         f._Animation = Model(f.EnemyAnimationParent, typeof(Enemy5AnimationEvent), f.EnemyHead, f.EnemyHead).GetComponent<Animation>();
-        f.CoinPrefab = CoinPrefab(); f.HealthPrefab = HealthPrefab(); f.DamagePowerNumberPrefab = NumberPrefab();
-        f.MiniMapDeathIconPrefab = Prefab("MiniMapDeathIcon"); f.ExclamationMarkPrefab = ExclamationPrefab(); f.CrownSoundPrefab = Prefab("CrownSound");
+        (f.CoinPrefab, f.HealthPrefab, f.DamagePowerNumberPrefab, f.MiniMapDeathIconPrefab, f.ExclamationMarkPrefab, f.CrownSoundPrefab) = Loot();
         return e;
     }
 
